The tests around proxy service configurations look almost only at the port. If creating, changing or migrating a service lost or mixed up its database server, name, user or password, these tests would stay green, and an administrator would end up with a proxy that points at the wrong database. The tests should verify the deployment port and the database settings together after creation, change, refusal of a taken name and migration. They should also cover two services living side by side, and database values containing markup characters. No existing check may be lost.

The configuration tests share one habit: after each operation they read the settings back and compare DeploymentSettings.Port with a literal. After creation it is "28002", after the change it is "28003", and after the refused second creation it is "28006". Nothing in those lines looks at DatabaseSettings, although that is the half of the configuration that decides which database a proxy talks to. The migration test does not read the settings back at all. It checks that a migration is needed, that one service is migrated, and that none is needed afterwards.

That leaves a real hole. Suppose EditProxyService stored the deployment part and silently dropped the rest. The present test changes the port to "28003", saves, reads "28003" and passes. Suppose the migration rewrote the file from a fresh ProxySettings object instead of the loaded one. The present test still gets its 1 and its final false, and every database value is gone. I have no sign that the production code does either of these things, but the tests would not say so if it did.

The centre of the solution is one comparison, AssertSameSettings, which takes the expected and the actual ProxySettings and compares the port plus DbServer, DbName, DbUser, DbPassword, DbType and UseWindowsAuthentication. Every place that compares a port today goes through it, so the port checks stay and the database checks come on top. I prefer field by field asserts to comparing the raw settings file. A file comparison would tie the tests to layout and element order, and a legitimate new element would break it. It would also say less when it fails, whereas a failed Assert.Equal prints the two values and points at the field.

I leave SecurityInformation out of the comparison. The settings these tests build probably never give it a value, and whether an unset value comes back as null or as something empty is not a promise I want to invent here. The comment on the helper says so, so that the next reader does not take the omission for an oversight.

Reading back gets its own small helper, ReadSettings. GetProxySettingsFromService takes an error by ref, and the present lines dereference its result straight away. If it returned null, the test would die with a NullReferenceException and the error text would be lost. With the helper, a null result fails the assertion and shows that text. The helper also keeps its own error variable, so reading back cannot overwrite the one a test is about to inspect.

To notice a lost change I need a second set of values that really differs. MoveToArchive sets the server to "localhost", the name to "cakearchive", the user to "archive" and the password to "archivepass" on a given DatabaseSettings. ArchiveDbSettings applies it on top of MariaDbSettings for a port. The change test applies the same method to the object it has read back from the service, which keeps the present flow of loading, modifying and saving. Expected and actual therefore come from one definition and cannot drift apart.

Take the change test with concrete values. Under the present lines only the port moves, from "28002" to "28003", and only the port is compared. An implementation that ignores the database part passes. Under the new lines DbName is also set to "cakearchive" before saving. The same faulty implementation would hand back the old name, and the comparison fails on the database fields even though the port reads "28003". I also read the settings through the service found by GetProxyServices, because a configuration that only looks right through the instance in hand is of no use after a restart of the program.

I keep DbType and UseWindowsAuthentication the same in both sets. They are still compared, so losing them is noticed. Switching on Windows authentication together with a MySQL type may well be a combination the code treats specially, and whether it does would have to be checked first. A plain storage test should not depend on the answer.

The refusal test becomes sharper by the same means. Today the second attempt for "ProxyF" differs from the first in display name and port, and the final check reads "28006". If the refused call had overwritten the database part before giving up, nothing would show. With ArchiveDbSettings(28007) for the second attempt, any value that leaks into the first service is visible, because server, name, user and password all differ. The message "A service named ProxyF already exists." stays as it is, and so does the use of Single, which still fails if a second service has slipped in.

Two services side by side deserve a test of their own. Each service has its own folder for its binary and settings, and a mistake in how that folder is chosen would be harmless with one service and destructive with two. The new test creates ProxyG and ProxyH with different databases, checks that their folders differ, changes the port of the first to "28010" and verifies both. Then it deletes the first and verifies that ProxyH is the only one listed and still has its complete settings. Deleting is the interesting step, since it removes a folder and not just a registry entry.

The settings file is evidently XML: the migration test cuts an element named UseContinuousSecurity out of its text. That makes markup characters the obvious edge case for free text values. Database names, users and passwords may contain an ampersand, an angle bracket or a quote. I use "cake & proxy", "<cake>" and a password that contains the literal text &amp; along with both kinds of quote. The last one matters because code that unescapes twice would return a bare ampersand and differ by a few characters. Any proper XML writer and reader brings all three back unchanged, so I expect this to pass as the code stands.

For the migration I move the ageing of the file into MakeSettingsFileOld, because two tests now need it. It also asserts that the element is there before taking it out. Today, if the writer started to format that element differently, Replace would find nothing, the file would stay current, and the test would fail later on IsMigrateServiceConfigsNeeded with no hint why. With the check in the helper, the failure names the missing text. The existing test keeps its three assertions and gains the comparison after the migration.

The second migration test puts one old and one current service in the same array. It expects a migration to be needed, none to be needed afterwards, and both configurations to be intact. A single old file should be enough to ask for the migration; that is the only sensible reading of the method's name, though it rests on the production code behaving that way. I do not assert the returned number there. The existing test already pins 1 for a single old service, and whether a current service in the mix counts is something I would rather settle separately than fix by accident.

Nothing outside the tests has to change, and no new import is needed. The ports I add, 28008 to 28013, are only stored and never opened, because none of these tests starts a service, and each test runs in fresh folders anyway. Creation probably does not contact the database either, so the archive values need no such database to exist. If one of the new comparisons does fail, it shows a setting that is really being lost, and the repair belongs in the code under test and not in a looser assertion.

@@ -70,6 +70,61 @@
             };
         }
 
+        /// <summary>
+        /// Points a configuration at a second database: server, name, user and password all differ
+        /// from those of MariaDbSettings.
+        /// </summary>
+        private static void MoveToArchive(DatabaseSettings database)
+        {
+            database.DbServer = "localhost";
+            database.DbName = "cakearchive";
+            database.DbUser = "archive";
+            database.DbPassword = "archivepass";
+        }
+
+        private static ProxySettings ArchiveDbSettings(int port)
+        {
+            ProxySettings settings = MariaDbSettings(port);
+            MoveToArchive(settings.DatabaseSettings);
+            return settings;
+        }
+
+        private static ProxySettings ReadSettings(Service service)
+        {
+            string error = string.Empty;
+            ProxySettings settings = ServicesControllerBL.GetProxySettingsFromService(service, ref error);
+            Assert.True(settings != null, error);
+            return settings;
+        }
+
+        /// <summary>
+        /// Compares every value the tests fill in. SecurityInformation is left out, because no test
+        /// sets it.
+        /// </summary>
+        private static void AssertSameSettings(ProxySettings expected, ProxySettings actual)
+        {
+            Assert.Equal(expected.DeploymentSettings.Port, actual.DeploymentSettings.Port);
+            Assert.Equal(expected.DatabaseSettings.DbServer, actual.DatabaseSettings.DbServer);
+            Assert.Equal(expected.DatabaseSettings.DbName, actual.DatabaseSettings.DbName);
+            Assert.Equal(expected.DatabaseSettings.DbUser, actual.DatabaseSettings.DbUser);
+            Assert.Equal(expected.DatabaseSettings.DbPassword, actual.DatabaseSettings.DbPassword);
+            Assert.Equal(expected.DatabaseSettings.DbType, actual.DatabaseSettings.DbType);
+            Assert.Equal(expected.DatabaseSettings.UseWindowsAuthentication, actual.DatabaseSettings.UseWindowsAuthentication);
+        }
+
+        /// <summary>
+        /// Removing the UseContinuousSecurity element makes the file look like one written before
+        /// that element existed, which is what the migration check detects.
+        /// </summary>
+        private static void MakeSettingsFileOld(Service service)
+        {
+            const string element = "<UseContinuousSecurity>false</UseContinuousSecurity>";
+            string settingsPath = Path.Combine(Path.GetDirectoryName(service.BinaryPath), ProxySettings.FILE_NAME);
+            string text = File.ReadAllText(settingsPath);
+            Assert.Contains(element, text);
+            File.WriteAllText(settingsPath, text.Replace(element, string.Empty));
+        }
+
         private static int FreePort()
         {
             // Port 0 makes the OS pick a free loopback port, which is read back and released so
@@ -118,14 +173,17 @@
             // CreateProxyService copies a binary into a per-service folder; the error text is
             // shown if it is missing.
             Assert.True(File.Exists(service.BinaryPath), error);
-            Assert.Equal("28002", ServicesControllerBL.GetProxySettingsFromService(service, ref error).DeploymentSettings.Port);
-
-            ProxySettings settings = ServicesControllerBL.GetProxySettingsFromService(service, ref error);
+            AssertSameSettings(MariaDbSettings(28002), ReadSettings(service));
+
+            ProxySettings settings = ReadSettings(service);
             settings.DeploymentSettings.Port = "28003";
+            MoveToArchive(settings.DatabaseSettings);
             // Edits go through a settings object that was read back from the service, not the one
             // used at creation.
             Assert.True(ServicesControllerBL.EditProxyService(service, settings, ref error));
-            Assert.Equal("28003", ServicesControllerBL.GetProxySettingsFromService(service, ref error).DeploymentSettings.Port);
+            AssertSameSettings(ArchiveDbSettings(28003), ReadSettings(service));
+            // The service found through the registry gives the same settings as the one in hand.
+            AssertSameSettings(ArchiveDbSettings(28003), ReadSettings(ServicesControllerBL.GetProxyServices().Single()));
 
             Assert.True(ServicesControllerBL.DeleteProxyService(service, ref error), error);
             Assert.Empty(ServicesControllerBL.GetProxyServices());
@@ -134,17 +192,55 @@
         }
 
         [Fact]
+        public void KeepsTheSettingsOfEachServiceApart()
+        {
+            string error = string.Empty;
+            Service first = ServicesControllerBL.CreateProxyService("ProxyG", "Proxy G", MariaDbSettings(28008), ref error);
+            Assert.True(first != null, error);
+            Service second = ServicesControllerBL.CreateProxyService("ProxyH", "Proxy H", ArchiveDbSettings(28009), ref error);
+            Assert.True(second != null, error);
+            Assert.NotEqual(Path.GetDirectoryName(first.BinaryPath), Path.GetDirectoryName(second.BinaryPath));
+
+            ProxySettings settings = ReadSettings(first);
+            settings.DeploymentSettings.Port = "28010";
+            Assert.True(ServicesControllerBL.EditProxyService(first, settings, ref error), error);
+            AssertSameSettings(MariaDbSettings(28010), ReadSettings(first));
+            AssertSameSettings(ArchiveDbSettings(28009), ReadSettings(second));
+
+            // Deleting removes a whole folder, which must not be the one of the other service.
+            Assert.True(ServicesControllerBL.DeleteProxyService(first, ref error), error);
+            Assert.Equal(new[] { "ProxyH" }, ServicesControllerBL.GetProxyServices().Select(s => s.ServiceName));
+            AssertSameSettings(ArchiveDbSettings(28009), ReadSettings(second));
+        }
+
+        [Fact]
+        public void KeepsMarkupCharactersInTheDatabaseSettings()
+        {
+            string error = string.Empty;
+            // The settings file is XML; the "&amp;" is literal text and must not come back as "&".
+            ProxySettings settings = MariaDbSettings(28011);
+            settings.DatabaseSettings.DbName = "cake & proxy";
+            settings.DatabaseSettings.DbUser = "<cake>";
+            settings.DatabaseSettings.DbPassword = "a\"b'c&amp;d";
+
+            Service service = ServicesControllerBL.CreateProxyService("ProxyI", "Proxy I", settings, ref error);
+            Assert.True(service != null, error);
+            AssertSameSettings(settings, ReadSettings(service));
+        }
+
+        [Fact]
         public void RefusesANewServiceUnderATakenName()
         {
             string error = string.Empty;
             Assert.NotNull(ServicesControllerBL.CreateProxyService("ProxyF", "Proxy F", MariaDbSettings(28006), ref error));
 
             // A taken name makes creation return null and set the message below; the name "ProxyF"
-            // is reused with a different port.
-            Assert.Null(ServicesControllerBL.CreateProxyService("ProxyF", "Proxy F again", MariaDbSettings(28007), ref error));
+            // is reused with a different port and database.
+            Assert.Null(ServicesControllerBL.CreateProxyService("ProxyF", "Proxy F again", ArchiveDbSettings(28007), ref error));
             Assert.Equal("A service named ProxyF already exists.", error);
-            // The first service keeps port 28006, so the refused call changed nothing on disk.
-            Assert.Equal("28006", ServicesControllerBL.GetProxySettingsFromService(ServicesControllerBL.GetProxyServices().Single(), ref error).DeploymentSettings.Port);
+            // The first service keeps port 28006 and its database, so the refused call did not
+            // touch its settings.
+            AssertSameSettings(MariaDbSettings(28006), ReadSettings(ServicesControllerBL.GetProxyServices().Single()));
         }
 
         [Fact]
@@ -230,10 +326,7 @@
         {
             string error = string.Empty;
             Service service = ServicesControllerBL.CreateProxyService("ProxyE", "Proxy E", MariaDbSettings(28005), ref error);
-            string settingsPath = Path.Combine(Path.GetDirectoryName(service.BinaryPath), ProxySettings.FILE_NAME);
-            // Removing the UseContinuousSecurity element makes the file look like one written
-            // before that element existed, which is what the migration check detects.
-            File.WriteAllText(settingsPath, File.ReadAllText(settingsPath).Replace("<UseContinuousSecurity>false</UseContinuousSecurity>", string.Empty));
+            MakeSettingsFileOld(service);
             Service[] services = ServicesControllerBL.GetProxyServices().ToArray();
 
             Assert.True(ServicesControllerBL.IsMigrateServiceConfigsNeeded(services));
@@ -242,6 +335,28 @@
             // The same array is checked again, so the migration must have rewritten the files on
             // disk.
             Assert.False(ServicesControllerBL.IsMigrateServiceConfigsNeeded(services));
+            // Rewriting the file must not cost the service its port or its database.
+            AssertSameSettings(MariaDbSettings(28005), ReadSettings(service));
+        }
+
+        [Fact]
+        public void MigrationKeepsTheSettingsOfOldAndCurrentServices()
+        {
+            string error = string.Empty;
+            Service old = ServicesControllerBL.CreateProxyService("ProxyJ", "Proxy J", MariaDbSettings(28012), ref error);
+            Assert.True(old != null, error);
+            Service current = ServicesControllerBL.CreateProxyService("ProxyK", "Proxy K", ArchiveDbSettings(28013), ref error);
+            Assert.True(current != null, error);
+            MakeSettingsFileOld(old);
+            Service[] services = ServicesControllerBL.GetProxyServices().ToArray();
+
+            // One old file next to a current one is enough to ask for the migration.
+            Assert.True(ServicesControllerBL.IsMigrateServiceConfigsNeeded(services));
+            ServicesControllerBL.MigrateServiceConfigsV271(services);
+            Assert.False(ServicesControllerBL.IsMigrateServiceConfigsNeeded(services));
+
+            AssertSameSettings(MariaDbSettings(28012), ReadSettings(old));
+            AssertSameSettings(ArchiveDbSettings(28013), ReadSettings(current));
         }
     }
 }
